BatchingGroup can only grow. An object that has gone for good can only be hidden, which leaves its vertices and triangles in the arrays and its share of the fixed capacity used up. Callers need RemoveObject(GameObject), returning whether the object was in the group, and RemoveObjects for a list, ignoring unknown entries. Freed space must be usable by later additions, and the remaining objects must keep their geometry, including hidden ones. A group can then become empty, so VertexCount and TriangleCount should report zero for an empty group instead of throwing. Array lengths stay fixed.

The group hands out contiguous slices of fixed arrays, and the header says each slice is placed right after the previous one. It also says that hidden objects are shifted by an offset rather than removed. HideVertex confirms it: it adds INVISIBLE_VERTEX to the position and nothing else happens. That suits something that comes back later, but for an object that is gone it keeps paying for geometry nobody sees, and the slots never return to the pool.

The capacity side matters most to me. The arrays are sized once, so in a group where objects come and go, each arrival takes fresh slots even if an equal number of objects has gone. Sooner or later a write lands past the end of an array, although much of what is stored belongs to objects that are no longer wanted. Removal has to give space back, not just make things disappear.

The obvious lighter design is a free list: mark the slice as vacant and let a later object of suitable size take it. I decide against it because VertexCount and TriangleCount are both derived from the last record in objectsToBatch, which only works when slices are packed in list order. With holes, those counts would include vacant space, and a freed slice would only suit meshes that fit in it. Closing the gap keeps the packing rule intact, at the cost of moving everything behind the removed slice.

Closing the gap means three kinds of movement. Per-vertex arrays shift down by the removed object's vertexCount. The index array shifts down by its triangleCount, which is an index count, and each moved index also drops by vertexCount, since the vertices it refers to have moved. Finally, the records behind the removed one need new vertexIndex and trianglesIndex values. BatchObject is a struct, so each adjusted copy has to be written back into the list or the change is lost.

Take three objects added in order: 24 vertices with 36 indices, 4 with 6, and 24 with 36. The third one's slices begin at vertex 28 and index 42, so its mesh-local index 0 is stored as 28. VertexCount is 52 and TriangleCount is 26. Today the middle object can only be hidden, and those numbers stay put. After RemoveObject on the middle one, the third starts at vertex 24 and index 36, its local index 0 is stored as 24, VertexCount is 48 and TriangleCount is 24.

The vacated tail matters as much as the move. In that example vertex slots 48 to 51 and index slots 72 to 77 still hold stale copies after the shift, which would draw part of the last object twice. The construction code already has the right unused values: INVALID_VERTEX for positions, and the last vertex for indices so that an unused triangle has three equal corners. I turn those two loops into ResetUnusedSlots with a starting point. Construction calls it with zeros, so a new group is filled as before, and removal calls it with the new ends of the used ranges.

ResetUnusedSlots runs to the end of both arrays rather than over just the freed range. Everything beyond the old end already holds the unused value, so the extra writes are harmless, and two starting positions are simpler than two ranges. Removal is linear in the array size as a result. Since it already shifts everything behind the slice, I accept that; RemoveObjects repeats the work per object, and a single-pass version can wait until large removals prove slow.

The optional arrays need their own care. A freed UV, UV2, normal or tangent slot should go back to zero, because an object added later whose mesh lacks that channel probably leaves its slice untouched and would otherwise inherit the neighbour's leftovers. CloseGap therefore clears the end of the used range after copying, which matches the zeroes a freshly allocated array holds. It takes a System.Array, so one helper serves both the Vector2 and Vector3 arrays, and each optional array is handled only when its flag is set.

Positions are moved as they stand in Vertices rather than recomputed from the transforms. A remaining object that was hidden by HideObject keeps its shifted position, where a recomputation from the transform could bring it back into view. It also means removal never touches a transform, so objects other than the one being removed neither jump nor need to be alive for this to work. Array.Copy handles overlapping source and destination ranges within one array, so the shift needs no temporary buffer.

The lookup needs care too, because every position behind the removed record falls by one. I drop the key and then register every remaining record at its current position. Walking the whole list, rather than only the later part, covers an object that was added twice: the dictionary holds a single position per object, so removing its latest record should leave the earlier one reachable. In that case ContainsGameObject still answers true, which is right, since geometry for it is still present.

Removing the last remaining object exposes the empty state. VertexCount and TriangleCount read the record at Count - 1, and at zero objects that index is -1 and throws ArgumentOutOfRangeException, as the comment on VertexCount says. Emptying a group through its own API should not make its counts unreadable, so both return 0. This also changes what a newly built group answers, from an exception to zero, and the comment changes with it. RemoveObject reads both counts before the record leaves the list, so they still describe the old layout.

For an unknown object I return false and change nothing, which lets a caller with several groups simply ask each one. UpdateObject goes the other way and appends unknown objects, so calling it for a removed object puts it back as a new last slice. I keep that behaviour and say so in the comment there. The GameObject itself is not destroyed by removal; whoever removes it takes over its lifetime.

BatchingManager builds meshes from Vertices, UV, UV2, Triangles and Normals, and it also assigns only Vertices to a mesh already in use. The second path is enough when an object moves, but not after a removal, when triangles and the optional channels have shifted too. The array lengths and instances stay the same, so existing reads keep working, and the comment on RemoveObject tells callers what to upload again. Wiring removal into the manager is separate work.

A test should use meshes of different sizes and remove the first, middle and last object in turn, comparing the arrays with a group built from only the remaining objects. It should also hide one remaining object first and check that its offset survives, refill a freed slot with a mesh that has no UVs and expect zeros, remove an unknown object and expect false, and empty the group and expect both counts to be 0. Adding the same object twice and removing it once deserves its own case.

@@ -4,7 +4,8 @@
  * vertex array and of the triangle index array, placed right after the previous object's slice,
  * and a dictionary maps each GameObject to its slice record. Positions are stored in world space
  * and can be rewritten later from the source transforms; hidden objects are shifted by a fixed
- * offset rather than removed.
+ * offset rather than removed. Removing an object closes the gap it leaves: the slices behind it
+ * move down, and the freed slots at the end go back to their unused values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,18 @@
 		public int MaxVertices	{ get; private set; }
 		public int MaxTiangles 	{ get; private set; }
 		/// <summary>
-		/// The end of the last object's slice, which is the number of vertices used so far; with no
-		/// objects added, the index of -1 throws ArgumentOutOfRangeException.
+		/// The end of the last object's slice, which is the number of vertices in use; an empty
+		/// group reports 0.
 		/// </summary>
 		public int VertexCount
 		{
 			get
 			{
+				if (this.objectsToBatch.Count == 0)
+				{
+					return 0;
+				}
+
 				BatchObject lastObject = 
 					this.objectsToBatch[this.objectsToBatch.Count - 1];
 				return lastObject.vertexIndex + lastObject.vertexCount;
@@ -71,6 +77,11 @@
 		{
 			get
 			{
+				if (this.objectsToBatch.Count == 0)
+				{
+					return 0;
+				}
+
 				BatchObject lastObject = 
 					this.objectsToBatch[this.objectsToBatch.Count - 1];
 				int triangleOffset = lastObject.trianglesIndex + lastObject.triangleCount;
@@ -149,8 +160,17 @@
 			this.Vertices = new Vector3[this.MaxVertices];
 			this.Triangles = new int[this.MaxTiangles * 3];
 			
+			this.ResetUnusedSlots(0, 0);
+		}
+
+		/// <summary>
+		/// Gives every vertex from pFirstVertex on, and every triangle index from pFirstIndex on,
+		/// the value of an unused slot.
+		/// </summary>
+		private void ResetUnusedSlots(int pFirstVertex, int pFirstIndex)
+		{
 			// Slots that no object uses stay at infinity.
-			for (int v = 0; v < this.Vertices.Length; v++)
+			for (int v = pFirstVertex; v < this.Vertices.Length; v++)
 			{
 				this.Vertices[v] = INVALID_VERTEX;
 			}
@@ -159,7 +179,7 @@
 			// the coalesced mesh try to render junk that lies between
 			// your visible meshes. If you're lucky, you won't even see
 			// the degenerate triangles. If you're not...
-			for (int i = 0; i < this.Triangles.Length; i++) 
+			for (int i = pFirstIndex; i < this.Triangles.Length; i++) 
 			{
 				// Every unused index points at the last vertex, so each unused triangle has three
 				// equal corners and covers no area; with MaxVertices 1000, all of them start as
@@ -176,6 +196,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes each listed object; objects that are not in the group are ignored.
+		/// </summary>
+		public void RemoveObjects(IList<GameObject> pGameObjects)
+		{
+			foreach(GameObject gameObj in pGameObjects)
+			{
+				this.RemoveObject(gameObj);
+			}
+		}
+
 		// Batch a new object into the batch
 		public void AddObject(GameObject pGameObject)
 		{
@@ -257,6 +288,88 @@
 			objectsToBatch.Add(batchedObject);
 		}
 
+		/// <summary>
+		/// Takes an object out of the batch and frees its slots for later additions. Returns false
+		/// and changes nothing when the object is not in the group. The GameObject itself is not
+		/// destroyed. The arrays keep their lengths, but later slices move, so a mesh built from
+		/// them needs its triangles and optional channels assigned again, not only its vertices.
+		/// </summary>
+		public bool RemoveObject(GameObject pGameObject)
+		{
+			int objectIndex;
+			if (!this.gameObjectToIndex.TryGetValue(pGameObject, out objectIndex))
+			{
+				return false;
+			}
+
+			// Both counts come from the last record, so they are read before the list changes.
+			BatchObject removedObject = this.objectsToBatch[objectIndex];
+			int usedVertices 	= this.VertexCount;
+			int usedIndices 	= this.TriangleCount * 3;
+
+			this.RemoveSlices(removedObject, usedVertices, usedIndices);
+
+			this.objectsToBatch.RemoveAt(objectIndex);
+			this.gameObjectToIndex.Remove(pGameObject);
+
+			// Every record is registered again, not only the moved ones, so that an object added
+			// twice is still found through its remaining record.
+			for (int i = 0; i < this.objectsToBatch.Count; i++)
+			{
+				BatchObject batchObject = this.objectsToBatch[i];
+				if (i >= objectIndex)
+				{
+					batchObject.vertexIndex 	-= removedObject.vertexCount;
+					batchObject.trianglesIndex 	-= removedObject.triangleCount;
+					this.objectsToBatch[i] = batchObject;
+				}
+				this.gameObjectToIndex[batchObject.gameObject] = i;
+			}
+
+			return true;
+		}
+
+		private void RemoveSlices(BatchObject pRemoved, int pUsedVertices, int pUsedIndices)
+		{
+			// Positions are moved as they are, so hidden objects stay hidden.
+			CloseGap(this.Vertices, pRemoved.vertexIndex, pRemoved.vertexCount, pUsedVertices);
+			if ((batchingFlags & BatchFlags.UVs) > 0) 
+			{
+				CloseGap(this.UV, pRemoved.vertexIndex, pRemoved.vertexCount, pUsedVertices);
+			}
+			if ((batchingFlags & BatchFlags.UV2s) > 0) 
+			{
+				CloseGap(this.UV2, pRemoved.vertexIndex, pRemoved.vertexCount, pUsedVertices);
+			}
+			if ((batchingFlags & BatchFlags.Normals) > 0) 
+			{
+				CloseGap(this.Normals, pRemoved.vertexIndex, pRemoved.vertexCount, pUsedVertices);
+			}
+			if ((batchingFlags & BatchFlags.Tangents) > 0) 
+			{
+				CloseGap(this.Tangents, pRemoved.vertexIndex, pRemoved.vertexCount, pUsedVertices);
+			}
+
+			// Later indices move down and also follow their vertices, which moved as well.
+			for (int i = pRemoved.trianglesIndex + pRemoved.triangleCount; i < pUsedIndices; i++)
+			{
+				this.Triangles[i - pRemoved.triangleCount] = this.Triangles[i] - pRemoved.vertexCount;
+			}
+
+			this.ResetUnusedSlots(pUsedVertices - pRemoved.vertexCount, 
+			                      pUsedIndices - pRemoved.triangleCount);
+		}
+
+		/// <summary>
+		/// Moves the used elements behind a slice down over it and zeroes the slots this frees.
+		/// </summary>
+		private static void CloseGap(System.Array pArray, int pStart, int pLength, int pUsedCount)
+		{
+			int nextStart = pStart + pLength;
+			System.Array.Copy(pArray, nextStart, pArray, pStart, pUsedCount - nextStart);
+			System.Array.Clear(pArray, pUsedCount - pLength, pLength);
+		}
+
 		private void HideVertex(ref Vector3 pVertex)
 		{
 			pVertex = pVertex + INVISIBLE_VERTEX;
@@ -301,7 +414,8 @@
 
 		public void UpdateObject(GameObject pGameObject)
 		{
-			// An unknown object is appended as a new slice instead of being updated.
+			// An unknown object, which includes one that was removed, is appended as a new slice
+			// instead of being updated.
 			if(!this.gameObjectToIndex.ContainsKey(pGameObject))
 			{
 				this.AddObject(pGameObject);
